The menu builders around a round are hard to read and easy to get subtly wrong. The wiring of a sliding button is written out in full at every place that needs one, and the three stunt rows of the pause and after-game screens are laid out twice with the same spacing numbers. The reward token and the flying coins are assembled inline in the middle of their screens. Each of these pieces should be described in one place, so a builder reads as what its screen contains. The menus that come out must stay exactly the same.

The builders concerned each create a state and then fill it, and most of what they say is wiring rather than content. The clearest case is the sliding button. Next, Play, Skip, Pause, the two Continue buttons, Facebook and Twitter all call MenuParts.BistateButton with the state's transform, a name, the state's gameObject, a message, a label key and a flag, and then ask the result for its TransformBistate. That is eight copies of one long expression, in which only the name, message, key and flag carry information.

The reason that GetComponent call is safe is explained once, in Game, beside the Pause button. Somebody who reads the tutorial or the level-up screen meets the same call with no explanation. If the way of obtaining the tween ever has to change, all eight expressions have to be found and changed alike, and the one comment does not help with finding the others.

The stunt rows are the second repetition. Pause and PostgameActiveStunts both loop three times, name the rows from the index plus one and place them at 1f - 1.5f * i. The only difference is the last argument, false in Pause and true after the game. Nothing ties the two layouts together, so somebody who changes the spacing for one screen can easily leave the other behind, and the arithmetic is explained only in Pause.

The third matter is length. In RewardTokenCashin the openable token takes eleven lines including its comments, and in Postgame the coin animation takes fourteen. Both are self-contained: they create one child, hang a few things on it and leave a single component in a field of the state. Written inline, many of the lines repeat state.OpenableToken or state.CoinsAnimation, and the surrounding screen is hard to see past them.

I therefore want small private helpers in the same class, one for each piece. TweenedButton takes the state, name, message, label key and manual flag and returns the TransformBistate. StuntRows takes the build, the parent and the flag. TweenedText makes an empty text with its own bistate, which the instruction and item name of the reward screen both need. OpenableToken and FlyingCoins return the assembled IceCube and PostgameCoinsAnimation.

I consider putting these on MenuParts or MenuBuild, since the builders already lean on both. The button helper might even serve other menus. But that widens a shared surface for the sake of repetition I can point to here, and the rows, the token and the coins belong to the screens around a round and nothing else. Private methods keep the choice cheap to revisit, and moving one outward later is simple.

TweenedButton needs something that offers both a transform and a gameObject. The states are of different types, so I take a Component, which is enough for those two members and asks nothing about the menu state base class. Passing the state once also removes a small hazard: today the parent and the message target are two separate arguments, and nothing stops them from pointing at different objects by mistake. In all eight calls the parent is the state's own transform, either directly or through root, so the single argument is equivalent.

I keep the manual flag as a required argument and give it no default. Six of the eight buttons pass true, which makes a default tempting, but Facebook and Twitter pass false on purpose, and their comment says so. An explicit value at each call keeps that difference in plain sight. The same holds for StuntRows, where the flag is the one thing that separates Pause from the after-game list.

Taking the Pause button as an example, the present line calls BistateButton with the state's transform, "Pause", the state's gameObject, "OnPauseButtonClicked", "mn_pause" and true, and stores the tween it finds. With the helper the builder passes the state, those three strings and true, and the helper hands BistateButton the same six arguments in the same order. The field ends up holding the same component, and the message still goes to the same object.

For the rows, take i = 2 in Pause. The present loop asks for "Stunt3" at (0, -2, 0) with manual control false, after "Stunt1" at y = 1 and "Stunt2" at y = -0.5. StuntRows with false asks for the same three names, positions and flag in the same order. With true it gives what PostgameActiveStunts gets today. Neither builder keeps the returned items, so the helper can return nothing.

Order matters in two places, and I preserve it. The token's bistate has to be added after the Closed and Opened children, as the existing comment explains, and the Tap button comes after that. In the coin animation the counter must exist before its text mesh is read for DestinationLabel. The helpers also create children at the point where the builder creates them now, so the sibling order under each screen does not move: the token still comes before the instruction text, and CoinsAnimation still follows the player sprite.

One thing does shift slightly. Today state.OpenableToken and state.CoinsAnimation are assigned as soon as the component is added, and the rest is filled in through the field. With helpers the field is assigned once the piece is complete. Nothing in the assembly reads the field from elsewhere in between, as far as these lines go, so the finished state is the same. It would only matter if one of the shared helpers looked back at the state while building, which is improbable and worth a quick check.

Callers are unaffected. MenuScene calls each builder with the build object alone and ignores what it returns, and no public signature changes. The comments have to travel with the code they explain: the GetComponent remark goes to the button helper, the row arithmetic to the row helper, and Pause keeps only the note that its rows have manual control off. The Facebook and Twitter comment stays true where it stands.

A test should compare the built hierarchy rather than the helpers, which are private. For Pause and PostgameActiveStunts it would pin the row names, their y values of 1, -0.5 and -2, and the differing manual flag. For the buttons it would pin name, message and target, with Next and Play both sending "OnNextButton". For the token it would check the Closed, Opened and Tap children in that order, and for the coins that DestinationLabel is the counter's own text mesh and that the "To" point sits at (3, 4, 0).

@@ -32,9 +32,9 @@
 		state.TiltingDevice = device.AddComponent<TiltingDevice>();
 		// Next and Play send the same "OnNextButton" message, so pressing either one reaches the
 		// same handler.
-		state.NextButton = MenuParts.BistateButton(root, "Next", state.gameObject, "OnNextButton", "mn_next", true).GetComponent<TransformBistate>();
-		state.PlayButton = MenuParts.BistateButton(root, "Play", state.gameObject, "OnNextButton", "mn_play", true).GetComponent<TransformBistate>();
-		state.SkipButton = MenuParts.BistateButton(root, "Skip", state.gameObject, "OnSkipButton", "mn_skip", true).GetComponent<TransformBistate>();
+		state.NextButton = TweenedButton(state, "Next", "OnNextButton", "mn_next", true);
+		state.PlayButton = TweenedButton(state, "Play", "OnNextButton", "mn_play", true);
+		state.SkipButton = TweenedButton(state, "Skip", "OnSkipButton", "mn_skip", true);
 		state.OnScreenControls = MenuParts.BistateChild(root, "OnScreenControls", true);
 		// The pages stay in this array order, and each is a child object named after its role.
 		state.Pages = new TutorialPage[]
@@ -58,9 +58,7 @@
 	{
 		GamePseudoMenuState state = pBuild.State<GamePseudoMenuState>("Game");
 		state.GameContext = pBuild.GameContext;
-		// GetComponent finds a TransformBistate here because BistateButton always adds one to the
-		// button it makes.
-		state.PauseButton = MenuParts.BistateButton(state.transform, "Pause", state.gameObject, "OnPauseButtonClicked", "mn_pause", true).GetComponent<TransformBistate>();
+		state.PauseButton = TweenedButton(state, "Pause", "OnPauseButtonClicked", "mn_pause", true);
 		state.OnScreenControls = MenuParts.BistateChild(state.transform, "OnScreenControls", true);
 		return state;
 	}
@@ -72,13 +70,8 @@
 		state.RankDatabase = pBuild.Data.Ranks;
 		MenuParts.Label(state.transform, "Header", "mn_paused");
 		pBuild.RankProgress(state.transform);
-		// The three rows are placed 1.5 units apart from y = 1: i = 0 gives 1, i = 1 gives -0.5, i
-		// = 2 gives -2. Unlike the after-game list, they are built with manual control off, and
-		// the returned items are not stored in any field here.
-		for (int i = 0; i < 3; i++)
-		{
-			pBuild.StuntListItem(state.transform, "Stunt" + (i + 1), new Vector3(0f, 1f - 1.5f * i, 0f), false);
-		}
+		// Unlike the after-game list, these rows are built with manual control off.
+		StuntRows(pBuild, state.transform, false);
 		pBuild.Button(state, "Resume", "OnResume", "mn_resume");
 		pBuild.Button(state, "Quit", "OnQuit", "mn_quit");
 		return state;
@@ -127,11 +120,8 @@
 		state.StuntManager = pBuild.StuntManager;
 		state.RankDatabase = pBuild.Data.Ranks;
 		MenuParts.Label(state.transform, "Header", "mn_stunts");
-		for (int i = 0; i < 3; i++)
-		{
-			pBuild.StuntListItem(state.transform, "Stunt" + (i + 1), new Vector3(0f, 1f - 1.5f * i, 0f), true);
-		}
-		state.ContinueButton = MenuParts.BistateButton(state.transform, "Continue", state.gameObject, "OnContinueButton", "mn_continue", true).GetComponent<TransformBistate>();
+		StuntRows(pBuild, state.transform, true);
+		state.ContinueButton = TweenedButton(state, "Continue", "OnContinueButton", "mn_continue", true);
 		return state;
 	}
 
@@ -152,7 +142,7 @@
 		state.CoinRain = MenuParts.Add<ParticleSystem>(root, "CoinRain");
 		state.FinishingSparkle = MenuParts.Add<ParticleSystem>(root, "FinishingSparkle");
 		state.PopupIconSpriteCollectionData = pBuild.Art;
-		state.ContinueButton = MenuParts.BistateButton(root, "Continue", state.gameObject, "OnContinueButton", "mn_continue", true).GetComponent<TransformBistate>();
+		state.ContinueButton = TweenedButton(state, "Continue", "OnContinueButton", "mn_continue", true);
 		return state;
 	}
 
@@ -165,21 +155,9 @@
 		state.CollectibleDatabase = pBuild.Data.Collectibles;
 		// The header is a localized label that also gets its own in/out tween.
 		state.HeaderText = MenuParts.Bistate(MenuParts.Label(root, "Header", "rt_header").gameObject, true);
-		GameObject token = MenuParts.Child(root, "Token");
-		state.OpenableToken = token.AddComponent<IceCube>();
-		state.OpenableToken.ClosedCube = MenuParts.Sprite<tk2dSprite>(token.transform, "Closed", pBuild.Art, "reward_token").gameObject;
-		// Both cube faces use the same reward token sprite; the two objects are kept apart only by
-		// which field holds them.
-		state.OpenableToken.OpenedCube = MenuParts.Sprite<tk2dSprite>(token.transform, "Opened", pBuild.Art, "reward_token").gameObject;
-		// The bistate is added after the Closed and Opened children exist, so the whole token
-		// tweens as one and its out pose scales them all to zero.
-		MenuParts.Bistate(token, true);
-		// The tap area has no label because the key is null.
-		MenuParts.Button(token.transform, "Tap", state.gameObject, "OnTapToken", null);
-		state.InstructionText = MenuParts.Text(root, "Instruction", string.Empty);
-		MenuParts.Bistate(state.InstructionText.gameObject, true);
-		state.ItemNameText = MenuParts.Text(root, "ItemName", string.Empty);
-		MenuParts.Bistate(state.ItemNameText.gameObject, true);
+		state.OpenableToken = OpenableToken(pBuild, state);
+		state.InstructionText = TweenedText(root, "Instruction");
+		state.ItemNameText = TweenedText(root, "ItemName");
 		state.ItemIcon = MenuParts.Sprite<tk2dSprite>(root, "ItemIcon", pBuild.Art, "blank");
 		MenuParts.Bistate(state.ItemIcon.gameObject, true);
 		state.RewardTokenQueue = MenuParts.Add<RewardTokenQueue>(root, "Queue");
@@ -214,25 +192,11 @@
 		state.ButtonAchievements = MenuParts.Button(root, "Achievements", null, null, "mn_achievements");
 		// Facebook and Twitter are built with manual control off, unlike the other bistate buttons
 		// in this file.
-		state.FacebookButton = MenuParts.BistateButton(root, "Facebook", state.gameObject, "OnFacebookButton", "mn_facebook", false).GetComponent<TransformBistate>();
-		state.TwitterButton = MenuParts.BistateButton(root, "Twitter", state.gameObject, "OnTwitterButton", "mn_twitter", false).GetComponent<TransformBistate>();
+		state.FacebookButton = TweenedButton(state, "Facebook", "OnFacebookButton", "mn_facebook", false);
+		state.TwitterButton = TweenedButton(state, "Twitter", "OnTwitterButton", "mn_twitter", false);
 		state.HandAnimation = MenuParts.BistateChild(root, "Hand", true);
 		state.PlayerSprite = pBuild.BodySprite(root, "Player");
-
-		GameObject coins = MenuParts.Child(root, "CoinsAnimation");
-		state.CoinsAnimation = coins.AddComponent<PostgameCoinsAnimation>();
-		// The flying coins travel from the animation's origin to a point 3 units right and 4 units
-		// up.
-		state.CoinsAnimation.MovementPath = new Transform[] { MenuParts.Child(coins.transform, "From").transform, MenuParts.Child(coins.transform, "To", new Vector3(3f, 4f, 0f)).transform };
-		state.CoinsAnimation.CoinCounter = pBuild.CoinCounter(coins.transform, "TotalCounter");
-		// The destination label is the counter's own text mesh, because CoinCounter adds
-		// InventoryCoinCounter onto a tk2dTextMesh object.
-		state.CoinsAnimation.DestinationLabel = state.CoinsAnimation.CoinCounter.GetComponent<tk2dTextMesh>();
-		state.CoinsAnimation.DestinationIcon = MenuParts.Sprite<tk2dSprite>(coins.transform, "CoinIcon", pBuild.Art, "coin");
-		tk2dAnimatedSprite coin = new GameObject("FlyingCoin").AddComponent<tk2dAnimatedSprite>();
-		MenuParts.SetSprite(coin, pBuild.Art, "coin");
-		// The flying coin is not parented to root before it is turned into a prefab asset.
-		state.CoinsAnimation.AnimatedCoinPrefab = MenuParts.Prefab(coin);
+		state.CoinsAnimation = FlyingCoins(pBuild, root);
 
 		// The tiers are listed highest minimum first: a run of 150 floors meets both minimums,
 		// while a run of 40 meets only the 0 tier.
@@ -243,4 +207,73 @@
 		};
 		return state;
 	}
+
+	/// <summary>
+	/// Makes a button under the state that sends its message to the state's own GameObject, and
+	/// returns the button's in/out tween.
+	/// </summary>
+	private static TransformBistate TweenedButton(Component pState, string pName, string pMessage, string pLabelKey, bool pManualControl)
+	{
+		// GetComponent finds a TransformBistate here because BistateButton always adds one to the
+		// button it makes.
+		return MenuParts.BistateButton(pState.transform, pName, pState.gameObject, pMessage, pLabelKey, pManualControl).GetComponent<TransformBistate>();
+	}
+
+	/// <summary>Makes an empty text that has its own in/out tween, with manual control on.</summary>
+	private static tk2dTextMesh TweenedText(Transform pRoot, string pName)
+	{
+		tk2dTextMesh text = MenuParts.Text(pRoot, pName, string.Empty);
+		MenuParts.Bistate(text.gameObject, true);
+		return text;
+	}
+
+	/// <summary>
+	/// Makes the stunt rows "Stunt1" to "Stunt3"; the items are not handed back to the caller.
+	/// </summary>
+	private static void StuntRows(MenuBuild pBuild, Transform pRoot, bool pManualControl)
+	{
+		// The three rows are placed 1.5 units apart from y = 1: i = 0 gives 1, i = 1 gives -0.5, i
+		// = 2 gives -2.
+		for (int i = 0; i < 3; i++)
+		{
+			pBuild.StuntListItem(pRoot, "Stunt" + (i + 1), new Vector3(0f, 1f - 1.5f * i, 0f), pManualControl);
+		}
+	}
+
+	/// <summary>Makes the reward token that opens when the player taps it.</summary>
+	private static IceCube OpenableToken(MenuBuild pBuild, Component pState)
+	{
+		GameObject token = MenuParts.Child(pState.transform, "Token");
+		IceCube cube = token.AddComponent<IceCube>();
+		// Both cube faces use the same reward token sprite; the two objects are kept apart only by
+		// which field holds them.
+		cube.ClosedCube = MenuParts.Sprite<tk2dSprite>(token.transform, "Closed", pBuild.Art, "reward_token").gameObject;
+		cube.OpenedCube = MenuParts.Sprite<tk2dSprite>(token.transform, "Opened", pBuild.Art, "reward_token").gameObject;
+		// The bistate is added after the Closed and Opened children exist, so the whole token
+		// tweens as one and its out pose scales them all to zero.
+		MenuParts.Bistate(token, true);
+		// The tap area has no label because the key is null.
+		MenuParts.Button(token.transform, "Tap", pState.gameObject, "OnTapToken", null);
+		return cube;
+	}
+
+	/// <summary>Makes the animation that flies coins to the total counter.</summary>
+	private static PostgameCoinsAnimation FlyingCoins(MenuBuild pBuild, Transform pRoot)
+	{
+		GameObject coins = MenuParts.Child(pRoot, "CoinsAnimation");
+		PostgameCoinsAnimation flight = coins.AddComponent<PostgameCoinsAnimation>();
+		// The flying coins travel from the animation's origin to a point 3 units right and 4 units
+		// up.
+		flight.MovementPath = new Transform[] { MenuParts.Child(coins.transform, "From").transform, MenuParts.Child(coins.transform, "To", new Vector3(3f, 4f, 0f)).transform };
+		flight.CoinCounter = pBuild.CoinCounter(coins.transform, "TotalCounter");
+		// The destination label is the counter's own text mesh, because CoinCounter adds
+		// InventoryCoinCounter onto a tk2dTextMesh object.
+		flight.DestinationLabel = flight.CoinCounter.GetComponent<tk2dTextMesh>();
+		flight.DestinationIcon = MenuParts.Sprite<tk2dSprite>(coins.transform, "CoinIcon", pBuild.Art, "coin");
+		tk2dAnimatedSprite coin = new GameObject("FlyingCoin").AddComponent<tk2dAnimatedSprite>();
+		MenuParts.SetSprite(coin, pBuild.Art, "coin");
+		// The flying coin is not parented to pRoot before it is turned into a prefab asset.
+		flight.AnimatedCoinPrefab = MenuParts.Prefab(coin);
+		return flight;
+	}
 }
